A received configuration message whose body text is the JSON literal null, or nothing but whitespace, cannot be read. The first access to any of its fields fails with a NullReferenceException that says nothing about the body, while a message with an empty body reads fine and shows default values.

All request and response messages in this file should treat these bodies the same way as an empty one: fields read as their defaults and can be set. If such a message is serialized again, it carries the default fields instead of null. Malformed JSON must keep failing as it does now.

Each of the five message classes here builds its body object lazily. When _body is null, the getter takes BodyString, checks it with string.IsNullOrEmpty, and either creates a new body or hands the text to JsonConvert.DeserializeObject with _converters. The result goes straight into _body and is returned. The whole thing rests on an unstated assumption: that text which is not empty always deserializes to an object.

That assumption does not hold. The text null is a complete and valid JSON document, and for a reference type the serializer answers it with a null reference, not an exception. Text made only of spaces or line breaks ends the same way, because the reader finds no token and DeserializeObject returns null for a class. Neither case is caught by IsNullOrEmpty, since neither string is empty. So _body is assigned null, the getter returns null, and the next member access on it throws a NullReferenceException.

The failure is awkward in two ways. It surfaces at a property access, far from the text that caused it, and it mentions neither the body nor JSON. It also never settles: because _body is still null after the attempt, every further access parses the same text again and fails again. A setter that goes through the same getter fails just like a read does, so a receiver cannot even fill in the missing values.

Take TDM_ConfigurationDataFinderWebServiceResponse with a BodyString of null written as four letters. Today IsNullOrEmpty gives false, DeserializeObject gives a null reference, and reading the status code throws. With the new code the same text produces a fresh TDM_ConfigurationDataFinderWebServiceResponseBody, so the status code reads 0 and Json reads null. Those are the values that the comment in that getter already promises for an empty body, and the two situations mean the same thing: the sender supplied no content.

As a second example, take a request whose body is two spaces. Today it follows the same path to a null _body. Afterwards it gives a new request body with its fields at their defaults, WebParameters being null among them. A body of {} is not affected at all: it already deserializes to an object with default fields, and it still does. It is a useful reference point, because null, blank, empty and {} now all read alike.

The smallest remedy would be to put a null-coalescing fallback at the end of each of the five long conditional expressions. I decide against that because the rule for what counts as a missing body would then be spelled twice in every getter, ten times in total, with the type name repeated three times in each. The five copies already share one gap precisely because they are copies. A single generic method holding the rule keeps the getters to one call each and leaves one place to correct if the rule ever changes.

Another option is to reject such bodies with a clear exception. That would improve the diagnosis but would make null stricter than an empty string, for which the present code deliberately supplies defaults. A receiver has no reason to care which of the two a sender happened to produce. Replacing IsNullOrEmpty with IsNullOrWhiteSpace is not sufficient either, because it handles blank text but still lets the literal null through. Checking the result of the deserialization covers both cases without comparing strings.

The method is generic with the constraints class and new(). The class constraint makes the null-coalescing operator meaningful, and new() allows the fallback to be created. The getters already call a parameterless constructor on each body type, so this asks for very little beyond what they do today; the constructors have to be public, which they probably all are, being plain serialization classes. The one to confirm by building is TDM_ConfigurationAnalysisServerWebServiceRequestBody. I make the type internal so that the public surface of the message library does not grow.

Malformed text has to remain an error. I do not catch anything around DeserializeObject, so a truncated object such as an opening brace with nothing after it still raises the serializer's own exception from the first access, with the same converters applied. The first check for a null or empty string also stays in front, which matters because DeserializeObject does not accept a null string. The laziness and the caching in _body remain in the getters, so BodyString is still consulted only while _body is null.

There is one visible consequence beyond reading. Whatever serializes the message again through the same getter now receives an object where it used to receive null, so the output probably changes from the literal null to an object with default fields. I consider that right, since it matches what a message with an empty body produces, but it is a difference that someone forwarding such messages could see. The property names and the format of ordinary bodies do not change.

The comments in the getters need attention as well. They describe the fallback as applying to a null or empty body only, which becomes incomplete, so each one should mention blank text and the literal null. TDM_ConfigurationDataNavigatorWebServiceResponse keeps its own body field and reads through a similarly named property elsewhere; it probably follows the same pattern, and it is worth checking whether it should adopt the shared method later. I leave it out because this work concerns only the five classes here.

Tests should run over all five message types, as each has its own getter. For each, a generic message with the body null, one with blank text and one with an empty body should expose identical default values, and a property set on the first should read back afterwards. A complete body should still give its own values, which guards against the fallback replacing real content. Finally, a truncated JSON object should still throw a JSON exception on first access, so that the tolerance for missing content never grows into tolerance for broken content.

@@ -10,6 +10,37 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages
 {
+	#region Message body reading
+
+	/// <summary>
+	/// Reads the serialized body of the configuration messages, so that all of them agree on what
+	/// counts as a message without body content.
+	/// </summary>
+	internal static class TDM_ConfigurationBodyReader
+	{
+		/// <summary>
+		/// Deserializes a message body, falling back to a default body when the text holds no object.
+		/// </summary>
+		/// <typeparam name="TBody">Type of the JSON-serializable message body.</typeparam>
+		/// <param name="serializedData">Body text of the message; may be null or empty.</param>
+		/// <param name="converters">Json converters to be used for the deserialization.</param>
+		/// <returns>The deserialized body, never null.</returns>
+		internal static TBody Read<TBody>( string serializedData, JsonConverter[] converters ) where TBody : class, new()
+		{
+			if( string.IsNullOrEmpty( serializedData ) )
+			{
+				return new TBody();
+			}
+
+			// The serializer reports blank text and the JSON literal null as a null object, not as
+			// an error. Malformed JSON still throws here.
+			TBody body = JsonConvert.DeserializeObject<TBody>( serializedData, converters );
+			return body ?? new TBody();
+		}
+	}
+
+	#endregion Message body reading
+
 	#region TDM_ConfigurationAnalysisServerWebServiceRequestMessage
 
 	/// <summary>
@@ -151,11 +182,10 @@
 				// there rather than in the constructor.
 				if(_body == null)
 				{
-					string serializedData = BodyString;
 					// The body is parsed from BodyString only on first access and cached in _body;
-					// later changes to BodyString are not seen, and an empty or null BodyString
-					// yields a fresh body with all fields at their defaults.
-					_body = string.IsNullOrEmpty( serializedData ) ? new TDM_ConfigurationAnalysisServerWebServiceRequestBody() : JsonConvert.DeserializeObject<TDM_ConfigurationAnalysisServerWebServiceRequestBody>( serializedData, _converters );
+					// later changes to BodyString are not seen. A missing, empty or blank BodyString
+					// and the JSON literal null yield a fresh body with all fields at their defaults.
+					_body = TDM_ConfigurationBodyReader.Read<TDM_ConfigurationAnalysisServerWebServiceRequestBody>( BodyString, _converters );
 				}
 				return _body;
 			}
@@ -332,11 +362,11 @@
 			{
 				if(_body == null)
 				{
-					string serializedData = BodyString;
-					// Same lazy rule as the requests: an empty body gives HttpStatusCode 0 and a
-					// null Json, which is also what a caller sees on a response built with the
-					// error constructor, since that constructor never sets these fields.
-					_body = string.IsNullOrEmpty( serializedData ) ? new TDM_ConfigurationAnalysisServerWebServiceResponseBody() : JsonConvert.DeserializeObject<TDM_ConfigurationAnalysisServerWebServiceResponseBody>( serializedData, _converters );
+					// Same lazy rule as the requests: an empty, blank or JSON null body gives
+					// HttpStatusCode 0 and a null Json, which is also what a caller sees on a
+					// response built with the error constructor, since that constructor never sets
+					// these fields.
+					_body = TDM_ConfigurationBodyReader.Read<TDM_ConfigurationAnalysisServerWebServiceResponseBody>( BodyString, _converters );
 				}
 				return _body;
 			}
@@ -570,10 +600,9 @@
 			{
 				if(_body == null)
 				{
-					string serializedData = BodyString;
-					// Parsed once from BodyString and cached; a null or empty body gives a new
-					// body whose WebParameters dictionary is null.
-					_body = string.IsNullOrEmpty( serializedData ) ? new TDM_ConfigurationDataFinderWebServiceRequestBody() : JsonConvert.DeserializeObject<TDM_ConfigurationDataFinderWebServiceRequestBody>( serializedData, _converters );
+					// Parsed once from BodyString and cached; a missing, empty or blank body and the
+					// JSON literal null give a new body whose WebParameters dictionary is null.
+					_body = TDM_ConfigurationBodyReader.Read<TDM_ConfigurationDataFinderWebServiceRequestBody>( BodyString, _converters );
 				}
 				return _body;
 			}
@@ -743,10 +772,10 @@
 			{
 				if(_body == null)
 				{
-					string serializedData = BodyString;
-					// Parsed once from BodyString and cached; an empty body yields HttpStatusCode
-					// 0 and null Json, the same values an error-only response carries.
-					_body = string.IsNullOrEmpty( serializedData ) ? new TDM_ConfigurationDataFinderWebServiceResponseBody() : JsonConvert.DeserializeObject<TDM_ConfigurationDataFinderWebServiceResponseBody>( serializedData, _converters );
+					// Parsed once from BodyString and cached; an empty, blank or JSON null body
+					// yields HttpStatusCode 0 and null Json, the same values an error-only response
+					// carries.
+					_body = TDM_ConfigurationBodyReader.Read<TDM_ConfigurationDataFinderWebServiceResponseBody>( BodyString, _converters );
 				}
 				return _body;
 			}
@@ -979,10 +1008,9 @@
 			{
 				if(_body == null)
 				{
-					string serializedData = BodyString;
-					// Parsed once from BodyString and cached; a null or empty body gives a new
-					// body whose WebParameters dictionary is null.
-					_body = string.IsNullOrEmpty( serializedData ) ? new TDM_ConfigurationDataNavigatorWebServiceRequestBody() : JsonConvert.DeserializeObject<TDM_ConfigurationDataNavigatorWebServiceRequestBody>( serializedData, _converters );
+					// Parsed once from BodyString and cached; a missing, empty or blank body and the
+					// JSON literal null give a new body whose WebParameters dictionary is null.
+					_body = TDM_ConfigurationBodyReader.Read<TDM_ConfigurationDataNavigatorWebServiceRequestBody>( BodyString, _converters );
 				}
 				return _body;
 			}
